The example does everything a live deployment does. Running it with two dates settles every paid infringement and every failed retry at iForce and eNatis. Nobody can look at the charts and the bank table against a real database without also sending payments. Any extra argument is silently ignored, so a mistyped option still settles.

I want an opt-in `--no-settle` option. With it, the charts, the bank table and the pending payments are still loaded and printed, but nothing is sent. An unrecognised option should stop the run before anything is touched.

Today `Main` reads `args[0]` and `args[1]` straight into the chart arms. Those are the only arguments it looks at. After the charts and the first bank table, it builds a `PaymentService` and loads the rows with status 'Paid', and when `LoadInfringements` returns true it awaits `ProcessIForcePayments` and `ProcessENatisPayments`. It then clears the two lists, loads 'Source Failed Payment' rows and processes those too, passing the `problems` lists. There is no path through `Main` that reads data without also settling it. For an example whose stated use is to reproduce what the Lambda functions return, that is a heavy side effect for someone who only wants the JSON bodies.

Extra arguments are worse than useless. With `2024-01-01 2024-01-31 --no-settle`, the third argument is never read. The charts get the two dates and the payments are sent anyway. With `--no-settle 2024-01-01 2024-01-31`, the option itself reaches `GetPieChart` and the other chart calls as the start date, and the end date is lost.

So the option has to be recognised wherever it stands, and the dates have to be the non-option arguments in order. I treat anything starting with two dashes as an option, which no date does. `dates` is `Array.FindAll` over the arguments that do not start with `--`, and the four chart arms read `dates[0]` and `dates[1]` instead of `args[0]` and `args[1]`. The comment about a missing argument throwing only once a known chart type is reached stays true. Indexing `dates` throws the same `IndexOutOfRangeException` indexing `args` did, and only in those arms.

Any other argument starting with `--` is an error. I throw an `ArgumentException` naming it and giving the usage, before `SecretsManager.GetDBSecret` is called. That keeps the existing failure path. The catch turns it into a 500 body with the message and exit code 1, like any other failure, so I don't need a separate usage printer or exit code. A typo such as `--nosettle` then costs nothing, instead of settling payments the user meant to hold back. I compare with `StringComparison.Ordinal` so the check does not depend on culture.

The option name is a private constant next to `Payments`, so the check for unknown options and the settle flag share one spelling. `settle` is true unless the constant is present. Without the option the run is exactly what it is today.

For the payment passes, I keep the loading and gate only the processing. Each `if` becomes `LoadInfringements(...) && settle`. Because `&&` evaluates the left side first, the rows are still loaded into `iForce` and `eNatis` in both modes, and only the `Process...` awaits are skipped. `LoadInfringements` is probably a plain select that fills the lists, so loading it is harmless. Printing the loaded lists is the useful part of a dry run, since it shows exactly which rows a settling run would send.

The labels must not lie, so under the option they read "New payments to send" and "Retries to send" instead of "sent". The `Clear` calls stay in both modes. Otherwise the retry load would append to the rows already printed, so I reword their comment from payments already sent to payments already printed.

The `problems` lists are only filled by the retry calls. The second bank table exists only to compare statuses changed by settlement. Under the option both would be meaningless: an always-empty problem list and a repeat of the first table. So both prints move inside `if (settle)`. The header's usage line gains the optional argument and a sentence on what it leaves out, and the comment on the first load mentions that with the option the rows are only printed.

Worked through, `2024-01-01 2024-01-31` gives `dates` of both values and `settle` true. Output and side effects are identical to now. `2024-01-01 2024-01-31 --no-settle` gives the same charts and bank table, then "New payments to send" and "Retries to send" with the loaded rows. There is no "Problems" line, no second bank table, and no calls to either source. `--no-settle 2024-01-01 2024-01-31` now behaves the same as the previous case, where today it passes the option as a date. `2024-01-01 2024-01-31 --nosettle` today settles everything; after the change it prints a 500 body whose message is "Unknown option --nosettle. Usage: START_DATE END_DATE [--no-settle]" and exits with 1.

A test should pin down a few things. The option in any position yields the two dates in order. An unknown option fails before the secret lookup. With the option, neither `Process...` method is called while both lists are still loaded and printed. Without it, the printed names and order match the current run.

@@ -1,7 +1,9 @@
 // Does the Lambda functions' part: reads the database secret, runs every active chart for the two
 // dates and the bank table, then settles new payments and retries at their sources.
 // Each result is printed as the body of the API Gateway response that a Lambda function returns.
-// Usage: dotnet run --project example -- START_DATE END_DATE
+// Usage: dotnet run --project example -- START_DATE END_DATE [--no-settle]
+// With --no-settle the payments and retries are loaded and printed but nothing is sent, and the
+// problem list and the second bank table are left out.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     private const string Payments = "SELECT i.InfringementID, t.TransactionID, i.strInfringementNumber, i.strInfringementSource, i.strStatus, i.strAmount, t.dtPaid, i.strIssuingAuthority, t.strRecieptNumber, i.intSettlementTries FROM infringement i JOIN transaction t ON t.TransactionID = i.refTrasactionID WHERE i.strStatus = ";
 
     /// <summary>
+    /// The option that leaves the payment sources untouched, so the charts and pending payments
+    /// can be checked against a live database without settling anything.
+    /// </summary>
+    private const string NoSettle = "--no-settle";
+
+    /// <summary>
     /// Wrapping the result as a 200 response prints the same JSON, with result true and the
     /// payload, that the Lambda's caller receives.
     /// </summary>
@@ -29,6 +37,15 @@
     {
         try
         {
+            // Options start with two dashes and may stand anywhere; the other arguments are the
+            // two dates, in order. An unknown option fails before the secret is read.
+            string unknown = Array.Find(args, a => a.StartsWith("--", StringComparison.Ordinal) && a != NoSettle);
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Unknown option {unknown}. Usage: START_DATE END_DATE [{NoSettle}]");
+            }
+            string[] dates = Array.FindAll(args, a => !a.StartsWith("--", StringComparison.Ordinal));
+            bool settle = Array.IndexOf(args, NoSettle) < 0;
             DbUser db = SecretsManager.GetDBSecret();
             // One connection is used for the charts, the bank table and both payment passes.
             using var con = new MySqlConnection($"Server={db.host};Port={db.port};Database={db.dbname};Uid={db.username};Pwd={db.password}");
@@ -42,10 +59,10 @@
                 // only once a known chart type is reached. An unknown type prints a null payload.
                 object result = graph.GraphType switch
                 {
-                    "pie" => GraphService.GetPieChart(con, graph.GraphTitle, args[0], args[1]),
-                    "table" => GraphService.GetTable(con, graph.GraphTitle, args[0], args[1]),
-                    "bar" => GraphService.BarGraphFamily(con, graph, args[0], args[1]),
-                    "counter" => GraphService.TotalCounter(con, graph.GraphTitle, args[0], args[1]),
+                    "pie" => GraphService.GetPieChart(con, graph.GraphTitle, dates[0], dates[1]),
+                    "table" => GraphService.GetTable(con, graph.GraphTitle, dates[0], dates[1]),
+                    "bar" => GraphService.BarGraphFamily(con, graph, dates[0], dates[1]),
+                    "counter" => GraphService.TotalCounter(con, graph.GraphTitle, dates[0], dates[1]),
                     _ => null
                 };
                 Print(graph.GraphTitle, result);
@@ -55,32 +72,38 @@
             var service = new PaymentService(con);
             var iForce = new List<InfringementPayment>();
             var eNatis = new List<InfringementPayment>();
-            // False means no rows, and then neither list is sent.
-            if (service.LoadInfringements(Payments + "'Paid'", iForce, eNatis))
+            // False means no rows, and then neither list is sent. With --no-settle the loaded rows
+            // are only printed, showing what a settling run would send.
+            if (service.LoadInfringements(Payments + "'Paid'", iForce, eNatis) && settle)
             {
                 // The first pass gets no problem list, because only retries report rows that keep
                 // failing.
                 await service.ProcessIForcePayments(iForce);
                 await service.ProcessENatisPayments(eNatis);
             }
-            Print("New payments sent", new { iForce, eNatis });
+            Print(settle ? "New payments sent" : "New payments to send", new { iForce, eNatis });
 
             // The lists are emptied so that the retry load does not also hold the payments already
-            // sent.
+            // printed.
             iForce.Clear();
             eNatis.Clear();
             // The retry calls fill these lists with rows that have failed more than three times.
             var problems = new { iForce = new List<InfringementPayment>(), eNatis = new List<InfringementPayment>() };
-            if (service.LoadInfringements(Payments + "'Source Failed Payment'", iForce, eNatis))
+            if (service.LoadInfringements(Payments + "'Source Failed Payment'", iForce, eNatis) && settle)
             {
                 await service.ProcessIForcePayments(iForce, problems.iForce);
                 await service.ProcessENatisPayments(eNatis, problems.eNatis);
             }
-            Print("Retries sent", new { iForce, eNatis });
-            Print("Problems", problems);
-            // The bank table is printed again so the statuses changed by settlement can be
-            // compared with the first print.
-            Print("Bank transactions", GraphService.GetNedBankTable(con));
+            Print(settle ? "Retries sent" : "Retries to send", new { iForce, eNatis });
+            // Without settlement the problem list stays empty and no status changes, so neither
+            // is printed.
+            if (settle)
+            {
+                Print("Problems", problems);
+                // The bank table is printed again so the statuses changed by settlement can be
+                // compared with the first print.
+                Print("Bank transactions", GraphService.GetNedBankTable(con));
+            }
             return 0;
         }
         catch (Exception e)
